When a test edits one of the row strings and leaves it malformed, for example with an unescaped ampersand or an apostrophe inside a single-quoted value, the broken XML is still packed into the cabinet. The failure then surfaces later, inside the data handler, with no hint of which table or row caused it. Opening the match should instead fail at once, naming the table file and the offending row.

The helper builds each table by concatenating the rowset root element, the optional schema text and one z:row element per string in the list, then writes it straight to disk. Open packs those files into WinMSS.cab, deletes the loose copies and hands the folder to DataHandler. Nothing checks the generated text. Tests change these lists freely. They clear Enrolled and add bare stage and enrolled rows built with string.Format. A typo in any of them produces a file that is not well-formed. The first parser to see it is probably whatever DataHandler uses to read the cabinet. Its error would point at a line and column in a file that has already been deleted, and the test author has to work back to the list entry by hand.

The right place to catch this is Write, before anything is written. There the table name, the row list and the schema text are all in hand. I will load the complete document text into an XmlDocument. If that throws an XmlException, I will raise an InvalidDataException that carries the original as its inner exception. That type is already reachable through System.IO, and it says plainly that the data is bad. I considered reading the cabinet back after packing, but that tests the cab library rather than the rows, and it still would not say which row is at fault.

To name the row, a small helper parses each row string on its own inside the same root element. The root moves into a constant so both parses share the prefix declarations. The first row that fails is reported with its zero-based index and its full z:row text. If every row parses alone, the fault lies in the schema text or in a row that closes its element early and swallows markup. In that case the message names the file and repeats the parser's own message. Validating before File.WriteAllText also means a bad table writes no file of its own, though tables written before it stay behind. Valid rows give byte-for-byte the same files as today, because the text is built the same way. The existing tests therefore keep their results, including the check that only WinMSS.cab remains in the folder.

Take a stage row added as "MatchId='7' StageId='11' StageName='Doors & Walls'". Today STAGE.XML is written with a bare ampersand, the cabinet is packed, and the error surfaces later with no reference to the list entry. With the new code, Open throws InvalidDataException with the message "STAGE.XML row 3 is not well-formed XML: <z:row MatchId='7' StageId='11' StageName='Doors & Walls'/>". The index is 3 because the list already holds three stages. If EnrolledSchema is set to an unclosed "<s:Schema>", every enrolled row parses alone, so the message reads "ENROLLED.XML is not well-formed XML:" followed by the parser's description.

A test should pin down both paths: a bad row names its file and index, and a bad schema names only the file. It should also check that no WinMSS.cab is created when validation fails.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Microsoft.Deployment.Compression.Cab;
 using QUAREREX.MatchDB;
 
@@ -82,14 +83,45 @@
 			return new DataHandler(WinMss, Ced);
 		}
 
+		private const string Root = "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:dt='uuid:C2F41010-65B3-11d1-A29F-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>";
+
 		private void Write(List<string> files, string name, List<string> rows, string schema = "")
 		{
 			string path = Path.Combine(WinMss, name);
 			// The schema text goes between the root element and rs:data, after the prefix
 			// declarations the rows rely on.
-			File.WriteAllText(path, "<xml xmlns:s='uuid:BDC6E3F0-6DA3-11d1-A2A3-00AA00C14882' xmlns:dt='uuid:C2F41010-65B3-11d1-A29F-00AA00C14882' xmlns:rs='urn:schemas-microsoft-com:rowset' xmlns:z='#RowsetSchema'>" + schema + "<rs:data>"
-				+ string.Concat(rows.ConvertAll(row => "<z:row " + row + "/>")) + "</rs:data></xml>");
+			string text = Root + schema + "<rs:data>"
+				+ string.Concat(rows.ConvertAll(row => "<z:row " + row + "/>")) + "</rs:data></xml>";
+			// A malformed row fails here, naming its table, instead of later inside DataHandler.
+			try
+			{
+				new XmlDocument().LoadXml(text);
+			}
+			catch (XmlException e)
+			{
+				throw new InvalidDataException(Describe(name, rows, e), e);
+			}
+			File.WriteAllText(path, text);
 			files.Add(path);
+		}
+
+		/// <summary>
+		/// Names the first row that is not well-formed on its own, or the whole table if every row is.
+		/// </summary>
+		private static string Describe(string name, List<string> rows, XmlException error)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				try
+				{
+					new XmlDocument().LoadXml(Root + "<z:row " + rows[i] + "/></xml>");
+				}
+				catch (XmlException)
+				{
+					return string.Format("{0} row {1} is not well-formed XML: <z:row {2}/>", name, i, rows[i]);
+				}
+			}
+			return string.Format("{0} is not well-formed XML: {1}", name, error.Message);
 		}
 	}
 }
